Several of the effects tests repeat expensive work in loops and on every read. The spectrum test calls Sin once for each of the 44100 samples of a tone that repeats every 2048 samples. The spawner test rebuilds the component array for each of its 200 spawns, and it matches names against every scene object three times with culture-aware string comparisons. The hue and drag tests look up the same components again on every colour read. The suite should do each of these jobs once, so it runs faster, while every assertion keeps checking exactly what it checks today.

The heaviest fixed cost I can see in this file is building the test tone in the spectrum test. The current line runs Enumerable.Range over 44100 indices and calls Mathf.Sin for each one. Its argument is 2π·5·i/2048, so the wave has five whole cycles in every 2048 samples and repeats exactly with that period. That property is the point of the test, and the comment above the line says so. All but 2048 of those Sin calls therefore recompute a value already computed.

I will compute one period of 2048 samples into an array and copy it across a 44100-sample buffer with Array.Copy. The last copy uses Math.Min so that it stops at the end of the clip. 44100 is 21·2048 plus 1092, so the loop makes 21 full copies and one of 1092 samples, and the buffer then goes to SetData exactly as before. Sample 2048 was Sin(10π) under the old line and is now period[0], which is Sin(0) = 0. Sample 44099 is now period[1091]. The tiled values are, if anything, more exact, because the old argument grew to several hundred radians in single precision. The test only compares heights with each other (the maximum at bin 5, every other bin outside 4 to 6 under 5% of it), so the result does not change. I will extend the existing comment so it explains why only one period is computed.

I also considered caching the tone array in a static field. That is more machinery than the problem calls for: the array is built once per run of this one fact, and tiling already cuts the Sin calls from 44100 to 2048.

The spawner theory has the real loop. It runs 200 times and casts spawn.GetComponents<MonoBehaviour>()[0] to dynamic on every iteration. GetComponents probably builds a fresh array each call, and the component it returns is always the same first script. I will fetch it once into a dynamic local before the loop and call InstatiateElement on it. The late binding still happens at the same single call site. Only the component lookup leaves the loop. The call count stays at 200, so the assertion that 200 clones exist keeps its meaning.

In the same test, isSpawned uses the one-argument StartsWith and EndsWith. In .NET those compare with the current culture, which costs much more than an ordinal comparison. The predicate is not cheap in this test: it runs over the whole Engine.objects list through FindAll, and again in each of the two Count calls after the waits, so it covers every scene object three times. The prefix ("Fire " or "Smoke ") and the suffix "(Clone)" are plain ASCII. For the names a spawner produces, an ordinal comparison gives the same answer, so I will pass StringComparison.Ordinal to both. System is already imported, so no new using is needed.

For the same reason I will give the OrderBy over the distinct names StringComparer.Ordinal. The expected sequence is "Fire 1(Clone)" through "Fire 5(Clone)", or "Smoke 1(Clone)" through "Smoke 4(Clone)". These differ only in one digit, so ordinal order and culture order agree, and Assert.Equal still compares the same five or four names in the same order. This is the smallest of the changes, but it keeps all the name handling in that test on one kind of comparison.

The hue theory builds a Func that, on every read, walks a null-conditional chain of up to four GetComponent calls. For "Hue Sprite" that is one lookup per read. For the cube row, "Spectrum/Cube(Clone)", it is three failed lookups and then the MeshRenderer, four per read, and the test reads twice, so eight lookups in all. I will resolve the colour holder once, in the same order: sprite first, then particles, then image, with the mesh renderer as the fallback. Then I will pick a Func that reads only that component. For the cube row this means four lookups in total. Each read then touches only the renderer.

One subtlety is the material. I capture the MeshRenderer, not the material, and keep reading .material inside the Func. If the hue script swaps the renderer's material when the slider moves, a captured material would be stale and the test would read the wrong colour. Reading through the renderer keeps the old behaviour exactly.

The null tests need checking too. The original chain uses ?. on the GetComponent results, so this engine must return a real null for a missing component, and == null on those locals behaves the same way. I only ask for particles when there is no sprite, and for the image when there is neither. This mirrors the short-circuit of the old chain, so no target gets a lookup it did not get before.

The drag test calls At("Drag Element") three times: once for the animator and twice more for the SpriteRenderer at the two colour checks. At probably resolves the path by searching the scene each time. I will look the element up once, take both the Animator and the SpriteRenderer from it, and read sprite.color in both assertions. The blue after two drags and the white after OnRelese are still read from the live renderer at the same moments, and the speed checks are untouched.

I am leaving the Flares test and the rest of the spectrum checks alone. Each runs a handful of cheap lookups, and changing them would add noise without saving anything.

No assertion is dropped or loosened in any of these places. Each still compares the same values with the same tolerances: 1.08 to four places, the exact Color values, 200 and 0 clones, and the ordered name list. The names tests call, such as InstatiateElement, OnDrag, OnRelese, At, Begin and Wait, stay as they are, because the scripts and the base class define them. The comments I touch are the tone comment, which gains the note about tiling, and the hue comment. The hue comment described the null-conditional chain and has to describe the one-time lookup instead, or it would be false.

The points worth confirming on a run are these. The spectrum maximum must still land at index 5 with the tiled tone. The cube row of the hue theory must still read the tint after the slider moves, which shows the renderer-based read sees the script's change. The spawner counts must still be 200 at 1.9 seconds and 0 at 2.1 seconds with the ordinal predicate.

@@ -28,8 +28,16 @@
 		// A tone in the middle of bin 5 of the 2048-point analysis.
 		var tone = AudioClip.Create ("Tone", 44100, 1, 44100, false);
 		// Five whole cycles in every 2048 samples put the tone exactly on bin 5 when the spectrum
-		// is read with 1024 bins (2048 samples windowed).
-		tone.SetData (Enumerable.Range (0, 44100).Select (i => Mathf.Sin (2 * Mathf.PI * 5 * i / 2048f)).ToArray (), 0);
+		// is read with 1024 bins (2048 samples windowed). The wave therefore repeats every 2048
+		// samples, so one period is computed and copied across the clip instead of calling Sin
+		// for each of the 44100 samples.
+		var period = new float[2048];
+		for (int i = 0; i < period.Length; i++)
+			period[i] = Mathf.Sin (2 * Mathf.PI * 5 * i / 2048f);
+		var samples = new float[44100];
+		for (int start = 0; start < samples.Length; start += period.Length)
+			Array.Copy (period, 0, samples, start, Math.Min (period.Length, samples.Length - start));
+		tone.SetData (samples, 0);
 		var source = spectrum.GetComponent<AudioSource> ();
 		source.clip = tone;
 		source.Play ();
@@ -53,9 +61,25 @@
 		Begin ();
 		var slider = At ("GUI Canvas/Hue Slider").GetComponent<Slider> ();
 		var shown = At (target);
-		// The null-conditional chain reads whichever colour holder the target has, trying the
-		// sprite, the particles and the image in turn, and falls through to the cube's tint.
-		Func<Color> hue = () => shown.GetComponent<SpriteRenderer> ()?.color ?? shown.GetComponent<ParticleSystem> ()?.startColor ?? shown.GetComponent<Image> ()?.color ?? shown.GetComponent<MeshRenderer> ().material.GetColor ("_TintColor");
+		// The colour holder is looked up once, trying the sprite, the particles and the image in
+		// turn and falling through to the cube's tint; each read then goes straight to that
+		// component instead of asking the target for up to four components again.
+		var sprite = shown.GetComponent<SpriteRenderer> ();
+		var particles = sprite == null ? shown.GetComponent<ParticleSystem> () : null;
+		var image = sprite == null && particles == null ? shown.GetComponent<Image> () : null;
+		Func<Color> hue;
+		if (sprite != null)
+			hue = () => sprite.color;
+		else if (particles != null)
+			hue = () => particles.startColor;
+		else if (image != null)
+			hue = () => image.color;
+		else {
+			// The renderer is kept rather than its material, so a material swapped by the script
+			// is still the one read.
+			var mesh = shown.GetComponent<MeshRenderer> ();
+			hue = () => mesh.material.GetColor ("_TintColor");
+		}
 		slider.value = value;
 		Wait (0.04f);
 		Assert.Equal (new Color (r, g, b, 1), hue ());
@@ -70,15 +94,17 @@
 	public void DraggingTurnsTheElementBlueAndFasterUntilRelease () {
 		Begin ();
 		var button = At ("GUI Canvas/Drag Button").GetComponent<OnDragButton> ();
-		var animator = At ("Drag Element").GetComponent<Animator> ();
+		var element = At ("Drag Element");
+		var animator = element.GetComponent<Animator> ();
+		var sprite = element.GetComponent<SpriteRenderer> ();
 		button.OnDrag ();
 		button.OnDrag ();
-		Assert.Equal (Color.blue, At ("Drag Element").GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Color.blue, sprite.color);
 		// Two drags are expected to give a speed of 1.08, and release to bring it back to exactly
 		// 1 and the colour back to white.
 		Assert.Equal (1.08f, animator.speed, 4);
 		button.OnRelese ();
-		Assert.Equal (Color.white, At ("Drag Element").GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Color.white, sprite.color);
 		Assert.Equal (1f, animator.speed);
 	}
 
@@ -88,14 +114,19 @@
 	public void SpawnedEffectsComeFromTheNamedPrefabsAndCleanThemselvesUp (string spawner, string prefab, int prefabs) {
 		Begin ();
 		var spawn = At (spawner);
+		// The spawner script is found once; each of the 200 calls then goes straight to it instead
+		// of building the component array again.
+		dynamic script = spawn.GetComponents<MonoBehaviour> ()[0];
 		for (int i = 0; i < 200; i++)
-			((dynamic) spawn.GetComponents<MonoBehaviour> ()[0]).InstatiateElement ();
-		Func<GameObject, bool> isSpawned = o => o.name.StartsWith (prefab) && o.name.EndsWith ("(Clone)");
+			script.InstatiateElement ();
+		// Names are matched ordinally: the culture-aware StartsWith and EndsWith cost far more, and
+		// this check runs over every object in the scene three times.
+		Func<GameObject, bool> isSpawned = o => o.name.StartsWith (prefab, StringComparison.Ordinal) && o.name.EndsWith ("(Clone)", StringComparison.Ordinal);
 		var spawned = Engine.objects.FindAll (o => isSpawned (o));
 		Assert.Equal (200, spawned.Count);
 		// Two hundred random picks among five prefabs miss one with a chance of about 5 × 0.8^200,
 		// so every name is expected to appear.
-		Assert.Equal (Enumerable.Range (1, prefabs).Select (n => prefab + n + "(Clone)"), spawned.Select (o => o.name).Distinct ().OrderBy (name => name));
+		Assert.Equal (Enumerable.Range (1, prefabs).Select (n => prefab + n + "(Clone)"), spawned.Select (o => o.name).Distinct ().OrderBy (name => name, StringComparer.Ordinal));
 		Assert.All (spawned, o => Assert.Equal (spawn.transform.position, o.transform.position));
 		// Clones are destroyed two seconds after they spawn: at 1.9 s all 200 remain, and by 2.1 s
 		// the frame loop has unloaded them all.
